The Ignite effect spells out its passive rules more than once. The Firestarter accuracy bonus is written both where the AI's accuracy is adjusted and where the effect is applied, and the GreekFire extra turns are written both in AI scoring and in application. If one copy is tuned and the other forgotten, the AI plans with numbers the game does not use. Each rule should be stated once and shared, and the AI scoring should read more simply, including its roundabout division by three. Hit chances, durations, AI scores and queued results must all stay as they are.

Two gameplay rules live in this class, and each is written out twice. Firestarter adds `m_accuracy * 50 / 100` in `_GetAccuracyValue` and again in `Process`. GreekFire adds 30 turns in `EvaluateForAi` and again in `Process`. Every copy carries the same test for a non-null `abilitySet` followed by `HasPassiveFlag`, so the pair of rules costs four conditionals with bare numbers inside them.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next balance change. One side of each pair feeds the AI's judgement and the other decides what really happens on a cast. Someone who raises the GreekFire extension in `Process` and misses the scoring method gets an AI that weighs stacking against a duration the effect no longer has, and nothing would fail to compile.

The comment in the scoring method already states the intent: the stacking check uses the extended duration that `Process` applies. At present that is a promise kept by hand. I would rather have both places ask the same method, so the sentence is true by construction. The comment can then go, and the description on the shared method can say who relies on it.

So I want one private method that returns the Firestarter bonus for a source, and one that returns the duration for a source. The first gives zero when the ability set is missing or lacks the passive, and otherwise half of `m_accuracy`. The second gives the plain `duration` property or that value plus the extension. The 50 and the 30 become named private constants beside `m_duration`, which is where a person tuning the effect looks first.

A tempting shortcut is to have `Process` call `_GetAccuracyValue` with the attenuated base, since that override does nothing but add the bonus. I prefer not to. That method is virtual, and it takes parameters the bonus has no use for. A subclass that overrides it for scoring would suddenly alter the real hit roll as well. A small private method shares the arithmetic without linking the two hooks together.

Calling `GetAccuracyValue` from `Process` is also possible, but it is inherited, and whether it attenuates in exactly the same way would have to be checked in the base class first. The order matters here: `Process` scales only the base and adds the bonus afterwards at full strength. I keep that expression in `Process` in its present order, along with the comment and worked example that explain it.

Take `m_accuracy` 400, which is what the host content sets for this effect, with an attenuation of 50 and a Firestarter source. The present lines compute 400 * 50 / 100, which is 200, then add 400 * 50 / 100, another 200, and roll with 400. The new expression adds the same two numbers in one statement and also rolls with 400. Without the passive, both forms roll with 200.

For the duration, take the default `m_duration` of 25 and a GreekFire source. Both present copies arrive at 55, one handing it to `EvaluateEnchantmentStacking` and the other to `EnchantResult`. Afterwards both receive 55 from the same method. A source without the passive, or with no ability set at all, still yields 25 in both places. The shared method reads the `duration` property and not the field, because the present code does so and a subclass may override it.

The scoring method has another awkward line: it reduces accuracy with `* 100 / 3 / 100`. The multiplication and the final division cancel out, and integer truncation leaves the same whole number as a plain division by three. With 100, the present line goes to 10000, then 3333, then 33, and 100 / 3 is 33. With 90, both give 30, matching the comment above it. Negative values truncate toward zero in both forms, so they agree too.

The one theoretical difference is overflow. The multiplication by 100 would exceed an `int` once accuracy passes roughly 21 million, where the shorter form still gives the right answer. With accuracies in the hundreds that is out of reach, so I regard the two as equivalent for any real content.

The rest of the scoring method averages threat and healing, then raises the average by a third for a target above 67 percent health whose brand has a `PerfectHealthCondition`. That is a separate question from how likely the enchantment is to land and stick. Moving it into its own private method leaves `EvaluateForAi` as a short sequence: accuracy, Regen, stacking, final evaluation. I also call the first value a threat there, since it comes from `EvaluateThreatValue` and the name `enemyHealth` misleads.

I have to be careful to leave the weighting itself alone. The health comparison stays strictly greater than 67, the null check on `brandable` still precedes the brand query, and the average is still halved before being multiplied by 4 and divided by 3, so rounding is unaffected. The stacking evaluation still runs before the threat and healing lookups, because it is a statement of its own ahead of the final call.

Callers should notice nothing. The public and protected signatures keep their shape, and the host content sets `m_resistanceType` and `m_accuracy` by name, neither of which I touch. Constants are not serialized by Unity, so the component gains no inspector field and existing prefabs load as before. The new methods are private, which keeps them from becoming extension points. In `Process`, success still queues an `EnchantResult` and then records the success.

Tests should pin the agreement between the two sides. For sources with neither passive, each one alone, and a null ability set, I would check that the override adds exactly half of `m_accuracy` or nothing, and that a landed hit queues 25 or 55 turns. One partially attenuated case should confirm the bonus is not scaled. For scoring, a target at 67 percent and one at 68 with the qualifying brand would fix the boundary, and an accuracy not divisible by three would fix the rounding.

@@ -9,6 +9,16 @@
 public class IgniteEffect : ApplyEnchantmentEffect {
     [UnityEngine.SerializeField]
     protected int m_duration = 25;
+
+    /// <summary>
+    /// Share of the unattenuated m_accuracy, in percent, that Firestarter adds.
+    /// </summary>
+    private const int FirestarterAccuracyPercent = 50;
+
+    /// <summary>
+    /// Turns that GreekFire adds to the enchantment.
+    /// </summary>
+    private const int GreekFireExtraTurns = 30;
 
     public override int duration {
         get {
@@ -80,39 +90,20 @@
     /// Adds the Firestarter bonus from the unattenuated base: m_accuracy 80 adds 40.
     /// </summary>
     public override int _GetAccuracyValue(int initAccuracyValue, Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
-        int accuracyValue = initAccuracyValue;
-        if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.Firestarter))
-        {
-            accuracyValue += m_accuracy * 50 / 100;
-        }
-        return accuracyValue;
+        return initAccuracyValue + GetFirestarterBonus(source);
     }
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         int theAccuracyValueResult = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
         // Cuts accuracy to a third: 90 becomes 30.
-        theAccuracyValueResult = theAccuracyValueResult * 100 / 3 / 100;
+        theAccuracyValueResult = theAccuracyValueResult / 3;
         if (target.enchantable != null && target.enchantable.HasEnchantment(EnchantmentType.Regen))
         {
             // Regen targets are worth nine times as much.
             theAccuracyValueResult *= 9;
         }
-        int duration = this.duration;
-        if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.GreekFire))
-        {
-            // The stacking check uses the extended GreekFire duration that Process applies.
-            duration = duration + 30;
-        }
-        theAccuracyValueResult = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, duration, theAccuracyValueResult);
-        int enemyHealth = AiEvaluationUtility.EvaluateThreatValue(source, target);
-        int enemyHealing = AiEvaluationUtility.EvaluateHealingValue(target);
-        int healthAverage = (enemyHealth + enemyHealing) / 2;
-        // Healthy targets above 67% with a PerfectHealthCondition brand score 4/3 higher.
-        if (target.damageable.percentHealth > 67 && target.brandable != null && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>())
-        {
-            healthAverage = healthAverage * 4 / 3;
-        }
-        return AiEvaluationUtility.ComputeEffectEval(this, source, target, theAccuracyValueResult, healthAverage);
+        theAccuracyValueResult = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, GetDurationFrom(source), theAccuracyValueResult);
+        return AiEvaluationUtility.ComputeEffectEval(this, source, target, theAccuracyValueResult, EvaluateTargetWeight(source, target));
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
@@ -122,22 +113,12 @@
         {
             return;
         }
-        int accuracyValue = m_accuracy;
         // Attenuation scales only the base; the Firestarter bonus added after is not scaled.
         // Example: m_accuracy 80 at 50 gives 40 + 40 = 80.
-        accuracyValue = accuracyValue * attenuation / 100;
-        if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.Firestarter))
-        {
-            accuracyValue += m_accuracy * 50 / 100;
-        }
+        int accuracyValue = m_accuracy * attenuation / 100 + GetFirestarterBonus(source);
         if (CombatUtility.ToHitRoll(source, target, m_aimingType, m_resistanceType, accuracyValue))
         {
-            int duration = this.duration;
-            if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.GreekFire))
-            {
-                duration += 30;
-            }
-            Demon.QueueResult(new EnchantResult(source, target, duration, enchantmentType));
+            Demon.QueueResult(new EnchantResult(source, target, GetDurationFrom(source), enchantmentType));
             m_lastResolution = EffectResolution.Success;
         }
         else if (m_passResistResult)
@@ -145,4 +126,43 @@
             Demon.QueueResult(new ResistResult(source, target));
         }
     }
+
+    /// <summary>
+    /// Accuracy that Firestarter adds for this source, zero without the passive. Shared by AI
+    /// scoring and Process.
+    /// </summary>
+    private int GetFirestarterBonus(Entity source) {
+        if (source.abilitySet == null || !source.abilitySet.HasPassiveFlag(PassiveFlag.Firestarter))
+        {
+            return 0;
+        }
+        return m_accuracy * FirestarterAccuracyPercent / 100;
+    }
+
+    /// <summary>
+    /// Turns the enchantment lasts when this source applies it, GreekFire included. Shared by the
+    /// AI stacking check and Process.
+    /// </summary>
+    private int GetDurationFrom(Entity source) {
+        if (source.abilitySet == null || !source.abilitySet.HasPassiveFlag(PassiveFlag.GreekFire))
+        {
+            return duration;
+        }
+        return duration + GreekFireExtraTurns;
+    }
+
+    /// <summary>
+    /// Averages the target's threat and healing value for AI scoring.
+    /// </summary>
+    private int EvaluateTargetWeight(Entity source, Entity target) {
+        int enemyThreat = AiEvaluationUtility.EvaluateThreatValue(source, target);
+        int enemyHealing = AiEvaluationUtility.EvaluateHealingValue(target);
+        int weight = (enemyThreat + enemyHealing) / 2;
+        // Healthy targets above 67% with a PerfectHealthCondition brand score 4/3 higher.
+        if (target.damageable.percentHealth > 67 && target.brandable != null && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>())
+        {
+            weight = weight * 4 / 3;
+        }
+        return weight;
+    }
 }
